The results grid can show two different values with the same text. Floating-point numbers are rounded, date fractions stop at milliseconds, and text is shown only up to its first line break, with trailing tabs and line breaks dropped. In a data comparison, a difference the user cannot see looks like a mistake.

Numbers and dates should show enough digits to tell values apart and look as they do now when the usual digits suffice. Line breaks, tabs and similar characters should be visible within the present 64-character limit, and opened text should keep them at its end. Trailing spaces may stay hidden.

The cell builders turn a stored value into display text, and four of them lose information on the way. That would be harmless in an ordinary grid. This one shows the outcome of a comparison: the program opens it on the identical records, the different records and the records found on one side only. In the different records especially, the user reads the cells to find out what differs, so two unequal values with equal text defeat the purpose.

Doubles are formatted with G16, and sixteen significant digits do not identify every Double. The sum of 0.1 and 0.2 is stored as a slightly different number from 0.3, yet both come out as 0.3. With the new lines 0.3 still reads 0.3, because that text parses back to the same number, while the sum does not survive the round trip and is shown with G17 as 0.30000000000000004.

I could simply use G17 everywhere, but then 0.1 would turn into 0.10000000000000001 and every column of ordinary decimals would become unpleasant to read. Trying the present format first and widening only when it fails keeps the familiar text wherever it was already sufficient. The R specifier is another candidate, but it may start from fewer digits than G16 does, so it could change texts that are fine today.

The check has to be a TryParse and not a Parse. Double.MaxValue rounded to sixteen digits is 1.797693134862316E+308, which is larger than the largest Double, and Parse may throw on that. A failed TryParse just leads to the seventeen-digit text. Comparing with Equals instead of the equality operator matters for NaN, which equals itself only through Equals. Formatting and parsing both use the current culture, so a decimal comma does not upset the round trip.

Singles have the same flaw at G7. The values 16777216 and 16777218 are distinct Singles, and both show as 1.677722E+07 now. Nine digits always identify a Single, but eight are often enough, so I step from seven through eight to nine and stop at the first text that parses back. Those two values then read 16777216 and 16777218. The cost is that some everyday Singles gain a digit: 1234.5678 shows as 1234.568 today and will show as 1234.5677, which is closer to what is actually stored.

Dates get the default string plus three digits of milliseconds. A DateTime counts in ticks of a hundred nanoseconds, and column types with finer precision than a millisecond probably reach this code with those ticks intact. A time with 30.0451234 seconds currently ends in .045, exactly like one with 30.045 seconds. I take the ticks within the second: if they are a whole number of milliseconds the text stays as it is, otherwise all seven digits are written, giving .0451234.

I leave the fraction where it is, after the whole default string. In a culture with an AM or PM designator that puts it behind the designator, which is not pretty, but it is a question of layout and not of telling values apart. Rewriting the culture's time pattern to insert the fraction elsewhere would change every date on such machines, and nothing here calls for that.

Text loses the most. The present code strips all trailing whitespace and then, if a newline sits at index 0 to 64, shows only what precedes it. So "ab\ncd" and "ab\nxy" both read "ab ...", a text starting with a newline reads just " ...", and "abc" followed by a tab is indistinguishable from "abc". With a Windows line break the carriage return even ends up inside the shown part. Differences in line endings are a common result of comparing data that came through different tools, and they are precisely what cannot be recognised here.

The new text cell walks the characters and writes a visible mark for each line break, tab, other control character or whitespace that is not a plain space. "ab\ncd" becomes "ab<LF>cd", and the same text with a Windows line break becomes "ab<CR><LF>cd". I prefer ASCII names to special symbols because they do not depend on the grid's font. Characters without a common short name, such as the no-break space, appear by code, as in <U+00A0>.

A text could contain the literal characters <LF>, so the marks alone are not quite unambiguous. The existing convention resolves this: a cell whose text is not the value itself is a LinkCell carrying the full value. I keep that rule, so marked text is always a link, while a short string that literally contains <LF> remains a plain GridCell.

The limit stays 64, and it applies to the shown text with marks included, so a string made of control characters cannot grow to several times the width. A mark is added whole or not at all. A 64-character string without marks stays a plain cell, and a 65-character one still shows its first 64 characters and " ...". Long strings that differ only beyond the cut continue to look alike in the cell, which is inherent in a preview; the link still holds the entire value.

Trailing spaces are the deliberate exception. Fixed-width columns pad their values with them, so marking them would put noise into every cell of such a column. I therefore go on trimming plain spaces and nothing else. One consequence a caller can notice is that the value held by a text cell now keeps its trailing tabs and line breaks. Whatever opens or copies that value probably wants the real content, but this still has to be checked. Numeric and date cells hold the same values as before.

On cost, the text loop ends once the limit is reached, so a very long string costs at most 64 shown characters of work beyond the trim. A Double needs one parse and a Single at most three. Cells are probably built often while the grid paints, but this is small compared with fetching the row.

Tests should pin down pairs: 0.3 against the sum of 0.1 and 0.2, 16777216 against 16777218, and two dates one tick apart must each give different texts, while 0.1 and a whole-millisecond date keep their present ones. NaN and Double.MaxValue should format without an exception. For text I would cover "ab\ncd", a leading newline, "abc" with a trailing tab, "abc" with trailing spaces, lengths of 64 and 65, and a line break just at the limit, where the mark no longer fits and the cut suffix appears instead.

@@ -3,9 +3,13 @@
  * RowSelection, an extra checkbox column 0 is added and every field column shifts right by one.
  * Checking a box writes into the RowSelection by the row's bookmark. Sort maps the first sort key
  * either to a store field or, for the checkbox column, to a comparer on selection state. Values
- * become cells by exact type, with custom text for floating-point numbers, dates and long text.
+ * become cells by exact type. The text of floating-point numbers, dates and strings is chosen so
+ * that different values do not look alike: numbers and dates get more digits when the usual ones
+ * do not identify the value, and line breaks, tabs and similar characters get visible marks.
+ * Trailing spaces stay hidden, and long text is cut.
  */
 using System;
+using System.Text;
 
 using ZalriLio.SQL.Grids;
 using ZalriLio.SQLDataCompare.Engine;
@@ -21,6 +25,12 @@
     /// indexer and in Sort.
     /// </summary>
     private RowSelection mState = null;
+    /// <summary>
+    /// Longest text shown in a text cell, marks included. Longer text is cut and gets CUT_SUFFIX,
+    /// which is not counted.
+    /// </summary>
+    private const int MAX_TEXT_LENGTH = 64;
+    private const string CUT_SUFFIX = " ...";
     #endregion Member Variables and Types
 
     public RowSelection Selection
@@ -136,46 +146,115 @@
     private GridCell createDoubleCell(Object fieldValue)
     {
         Double val = (Double)fieldValue;
-        // G16 limits a Double to 16 significant digits, e.g. 1/3 shows as 0.3333333333333333; G7
-        // does the same for Single with 7.
+        // 16 significant digits are enough for most values, e.g. 1/3 shows as 0.3333333333333333.
+        // When that text does not read back as the same number, another Double may share it, so
+        // 17 digits are shown, e.g. 0.1 + 0.2 gives 0.30000000000000004 and not 0.3.
         String valuestr = string.Format("{0:G16}", val);
+        Double parsed;
+        // Double.MaxValue rounded to 16 digits is out of range, so the text may fail to parse.
+        // Equals is used because it treats NaN as equal to itself.
+        if (!Double.TryParse(valuestr, out parsed) || !parsed.Equals(val))
+        {
+            valuestr = string.Format("{0:G17}", val);
+        }
         return new GridCell(fieldValue, valuestr);
     }
 
     private GridCell createSingleCell(Object fieldValue)
     {
         Single val = (Single)fieldValue;
-        String valuestr = string.Format("{0:G7}", val);
+        String valuestr = string.Empty;
+        // As for Double: start with 7 digits and stop at the first text that reads back as the
+        // same number. 9 digits always identify a Single.
+        for (int digits = 7; digits <= 9; digits++)
+        {
+            valuestr = val.ToString("G" + digits.ToString());
+            Single parsed;
+            if (Single.TryParse(valuestr, out parsed) && parsed.Equals(val))
+            {
+                break;
+            }
+        }
         return new GridCell(fieldValue, valuestr);
     }
 
     private GridCell createDateTimeCell(Object fieldValue)
     {
         DateTime val = (DateTime)fieldValue;
-        // The default DateTime string has no milliseconds, so they are added as three digits, e.g.
-        // 30.045 seconds gives a text ending in :30.045.
-        string formatted = string.Format("{0}.{1:D3}", val.ToString(), val.Millisecond);
+        // The default DateTime string has no fraction of a second, so it is added. Whole
+        // milliseconds take three digits, e.g. .045; a finer value takes all seven digits that a
+        // DateTime can hold, e.g. .0451234.
+        long fraction = val.Ticks % TimeSpan.TicksPerSecond;
+        string formatted;
+        if (fraction % TimeSpan.TicksPerMillisecond == 0)
+        {
+            formatted = string.Format("{0}.{1:D3}", val.ToString(), val.Millisecond);
+        }
+        else
+        {
+            formatted = string.Format("{0}.{1:D7}", val.ToString(), fraction);
+        }
         return new GridCell(val, formatted);
     }
 
     private GridCell createTextCell(string fieldValue)
     {
-        // An empty char array makes TrimEnd strip trailing whitespace.
-        fieldValue = fieldValue.TrimEnd(new char[] { });
-        int iIndex = fieldValue.IndexOf("\n");
-        string strTemp = string.Empty;
-        // If a newline sits at index 0 to 64, only the text before it plus " ..." is shown, as a
-        // link. Otherwise text over 64 characters is cut to 64. Example: "ab\ncd" shows "ab ...".
-        if (iIndex <= 64 & iIndex != -1)
-        {
-            strTemp = fieldValue.Substring(0, iIndex);
-            return new LinkCell(fieldValue, strTemp + " ...");
-        }
-        if (fieldValue.Length > 64)
-        {
-            return new LinkCell(fieldValue, fieldValue.Substring(0, 64) + " ...");
+        // Only plain spaces are stripped, because fixed-width columns are padded with them. Other
+        // trailing whitespace is part of the value and is shown.
+        fieldValue = fieldValue.TrimEnd(' ');
+        StringBuilder text = new StringBuilder();
+        bool marked = false;
+        // Example: "ab\ncd" shows "ab<LF>cd". A cell whose text is not the value itself is always
+        // a link that carries the full value.
+        foreach (char c in fieldValue)
+        {
+            string shown = getMark(c);
+            if (shown == null)
+            {
+                shown = c.ToString();
+            }
+            else
+            {
+                marked = true;
+            }
+            // A mark that does not fit is left out as a whole.
+            if (text.Length + shown.Length > MAX_TEXT_LENGTH)
+            {
+                text.Append(CUT_SUFFIX);
+                return new LinkCell(fieldValue, text.ToString());
+            }
+            text.Append(shown);
+        }
+        if (marked)
+        {
+            return new LinkCell(fieldValue, text.ToString());
         }
         return new GridCell(fieldValue);
+    }
+
+    /// <summary>
+    /// Gives the visible mark for a control character or for whitespace other than a plain space,
+    /// and null for a character that is shown as it is.
+    /// </summary>
+    private static string getMark(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+                return null;
+            case '\r':
+                return "<CR>";
+            case '\n':
+                return "<LF>";
+            case '\t':
+                return "<TAB>";
+        }
+        if (char.IsControl(c) || char.IsWhiteSpace(c))
+        {
+            // For example a no-break space gives <U+00A0>.
+            return string.Format("<U+{0:X4}>", (int)c);
+        }
+        return null;
     }
 
     private int syncState_CompareRows(long bm1, long bm2, object state)
